A group code, once looked up, is served from the shared list for as long as the process runs. If an object is moved to another group in the meantime, every later lookup still gets the old code, and creating a new aisIssoManagement does not help.

Callers need two things: a way to say how old a cached group code may be before it is read again, and a way to discard the code of an object that has just been changed. Existing calls to GetCGrConstr must compile unchanged and still accept a cached code of any age.

GetCGrConstr walks issoCGrConstrCache and returns the first entry whose cIsso matches. Only when nothing matches does it run the IssoGrConstr query and add the answer. The comment on the list says that it only grows, and the lookup agrees: an entry that is found always wins, and its age plays no part.

That is fine while group codes never change during a session. Once one does change, the process has no way to learn about it. The list is static, so the common pattern of calling new aisIssoManagement().GetCGrConstr(...) still reads the old entry. Reports and the object view both use this lookup and probably choose calculations or layouts by the result, so a stale code can lead them down the wrong branch without any error.

Suppose object 15 is looked up and the database answers 3. Later its group becomes 5 in the database. Under the present lines, GetCGrConstr(15) returns 3 until the process ends. There is no argument a caller can pass to get 5.

I see two different needs here. A reader, such as a long-running report, does not know whether anything has changed, but it can say how old a value it tolerates. Code that has just saved a change knows that the entry is wrong, and it wants every other caller to stop receiving it. I want to serve both without altering what the one-argument call accepts.

For readers I add an overload of GetCGrConstr that takes a TimeSpan named maxAge. A cached code is returned only if its age is strictly less than maxAge; otherwise the query runs again. The strict comparison matters, because it makes TimeSpan.Zero mean "always ask the database", and a negative value behaves in the same way. The one-argument method passes TimeSpan.MaxValue, which no real age reaches, so it still takes any entry it finds.

A plain boolean for "read again" would be smaller, but it forces a choice between no control and a query on every call. A report that loops over many objects would then either accept codes from hours ago or query for every row, even for rows it has read a moment before. A fixed expiry for everyone is worse, since it would make existing callers query the database at times when they do not do so today.

To know the age, each issoCGrConstr has to remember when it was read. I use a Stopwatch started in the constructor rather than a stored DateTime. If the system clock is set back, a DateTime difference can become negative, and a negative age would pass the comparison even with TimeSpan.Zero. A Stopwatch does not follow clock changes. It needs the System.Diagnostics import and nothing else. Because the entry is constructed after the query has returned, the age does not include the duration of the query, which I consider negligible for this purpose.

The next question is what happens to the old entry when a repeated read goes wrong. If the query itself throws, nothing has been learned, so the entry stays. The caller that set a limit gets -1, in line with the rule already stated in the method's comment, and callers that accept any age keep the value they would have had anyway. Removing the entry before the query would let one strict caller spoil the result for all the others during a short outage, so the removal comes after ExecSQLScalar returns.

If the database does answer, the old entry is out of date whatever the answer is. I therefore remove it before the DBNull check. With DBNull the method returns -1 and leaves no entry behind, so the next lookup asks again. With an int, the existing Add stores the new code, and the list keeps at most one entry per object. A value that cannot be cast to int also leaves no entry, which matches the existing rule that such a result is not cached.

For the second need I add the static method ForgetCGrConstr, which removes the entry of one object. Calling the new overload with TimeSpan.Zero after a save is not quite enough, because a failed query would leave the known-wrong code in place. Forgetting guarantees that the next lookup by anyone goes to the database. It takes the same lock as the lookup. Since the query runs inside that lock, a lookup that has already started finishes and stores its value first, and that value is then dropped. This only works if the caller forgets the entry after saving, so the comment says so.

Returning to object 15 with 3 in the list and 5 in the database, assume that the entry is 25 minutes old. GetCGrConstr(15) still gives 3. GetCGrConstr(15, TimeSpan.FromMinutes(10)) finds the entry too old, queries, stores 5 and returns 5, and from then on the one-argument call gives 5 as well. With a limit of one hour, the same call would have returned 3 without a query. If the query fails under the ten-minute limit, that call returns -1 and the one-argument call still gives 3.

One effect is visible to existing callers: a one-argument call can now return a different code later in the session, but only after some other code has used the limit or forgotten the entry. Nothing uses either of these yet, so current behaviour does not shift by itself. Which screens change an object's group and should call ForgetCGrConstr still has to be checked, and that belongs in those screens. The comments on the list and on the lookup need updating too, because "only grows" stops being true.

Tests should use a substitute IaisDatabase that counts queries, and a different object code in each case, because the list is shared by the whole process. They should pin down that a one-argument call after a successful read makes no second query, that TimeSpan.Zero always makes one, and that a generous limit makes none. They should also cover a repeated read that throws, one that returns DBNull, and a lookup after ForgetCGrConstr. How the substitute is registered with aisAppCoordinator still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps an assessment code to a display colour and a font style code, and looks up an object's
- * group code through a shared cache.
+ * group code through a shared cache. A caller can state how old a cached group code may be
+ * before it is read from the database again, or drop the group code of a changed object.
  */
 using Ais7Sequrity;
 using AisDatabaseCore;
@@ -10,6 +11,7 @@
 using AisSysUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AisIssoCore
 {
@@ -80,34 +82,82 @@
             public int cIsso { get; protected set; }
             public int cGrConstr { get; protected set; }
 
+            /// <summary>
+            /// Runs from the moment the entry is created; it does not follow changes of the system
+            /// clock.
+            /// </summary>
+            private readonly Stopwatch sinceRead;
+
+            /// <summary>
+            /// Time passed since the group code was read from the database.
+            /// </summary>
+            public TimeSpan Age
+            {
+                get { return sinceRead.Elapsed; }
+            }
+
             public issoCGrConstr(int cIsso, int cGrConstr)
             {
                 this.cIsso = cIsso;
                 this.cGrConstr = cGrConstr;
+                this.sinceRead = Stopwatch.StartNew();
             }
         }
 
         /// <summary>
-        /// Static list shared by all instances and guarded by its own lock; it only grows and is
-        /// searched linearly.
+        /// Static list shared by all instances and guarded by its own lock; it is searched linearly.
+        /// It holds at most one entry per object: a new answer of the database replaces the old
+        /// entry, and ForgetCGrConstr removes it.
         /// </summary>
         private static List<issoCGrConstr> issoCGrConstrCache = new List<issoCGrConstr>();
 
         /// <summary>
-        /// The database call runs inside the lock, so concurrent callers wait. A DBNull result, a
-        /// non-int value or any exception returns -1 without caching, so the lookup is retried next
-        /// time.
+        /// Drops the cached group code of one object, so that the next lookup by any caller reads it
+        /// from the database. Call it after the change of the object is saved. It waits for a lookup
+        /// that is running, so a group code read before the change does not stay in the list.
+        /// </summary>
+        /// <param name="cIsso">Code of the object.</param>
+        public static void ForgetCGrConstr(int cIsso)
+        {
+            lock (issoCGrConstrCache)
+            {
+                issoCGrConstrCache.RemoveAll(ig => ig.cIsso == cIsso);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a cached group code of any age, so the database is asked only while the object has
+        /// no entry. See the overload with maxAge for the result when the lookup fails.
         /// </summary>
         public int GetCGrConstr(int cIsso)
         {
+            return GetCGrConstr(cIsso, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the cached group code only if it was read less than maxAge ago; otherwise asks the
+        /// database again and keeps the new group code for all callers.
+        /// The database call runs inside the lock, so concurrent callers wait. A DBNull result, a
+        /// non-int value or any exception returns -1 without caching, so the lookup is retried next
+        /// time. If the database call itself fails, an older entry stays for callers that accept it.
+        /// </summary>
+        /// <param name="cIsso">Code of the object.</param>
+        /// <param name="maxAge">
+        /// Age from which a cached group code is no longer accepted; TimeSpan.Zero or a negative value
+        /// always asks the database.
+        /// </param>
+        public int GetCGrConstr(int cIsso, TimeSpan maxAge)
+        {
             lock (issoCGrConstrCache)
             {
-                foreach (issoCGrConstr ig in issoCGrConstrCache)
-                    if (ig.cIsso == cIsso) return ig.cGrConstr;
+                issoCGrConstr cached = issoCGrConstrCache.Find(ig => ig.cIsso == cIsso);
+                if (cached != null && cached.Age < maxAge) return cached.cGrConstr;
 
                 try
                 {
                     object value = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLScalar(string.Format("select IssoGrConstr({0})", cIsso));
+                    /*the database has answered, so the old entry is out of date whatever the answer is*/
+                    if (cached != null) issoCGrConstrCache.Remove(cached);
                     if (value == DBNull.Value) return -1;
                     int cGrConstr = ((int)value);
                     issoCGrConstrCache.Add(new issoCGrConstr(cIsso, cGrConstr));
